In the album track list, the fast-scroll section title still shows each song's Key letter, even though the rows show disc and track numbers instead. The bubble then shows letters that have nothing to do with what the rows display. When the adapter shows track numbers, the section title should show the same disc-track label as the row, for example "2-5". The plain song list should stay as it is.

The adapter has one flag, showTrackIndex, and it only affects the row itself. OnBindSongViewHolder uses it to decide whether the cover or the track number fills the shared slot. It also builds the track label inline: the disc number is prefixed only from disc 2 on. getSectionTitle ignores the flag and always returns Songs[position].Key in upper case. The album details screen constructs the adapter with showTrackIndex set to true, and the song list screen passes false. So in an album, if a fast scroller asks for section titles, the bubble probably shows letters that are out of step with the numbered rows. Album tracks are probably listed by disc and track rather than by Key, so the letters would jump about while the numbers climb steadily.

The fix is to have getSectionTitle follow the same flag and return the row's own label. The label must be identical in both places, or the bubble and the row could disagree about disc prefixes. So I move the existing conditional into one static helper that takes an ISongFromDB, and both the binder and getSectionTitle call it. I prefer this to copying the expression into getSectionTitle, because a later change to the disc rule would then have to be made twice. The helper keeps the existing comment about when the prefix appears. I also considered a section title that shows only the disc, such as "Disc 2". That would invent a new text format and be less useful than the number the user sees beside the row.

When the flag is false, nothing changes. getSectionTitle still returns Key.ToUpper(), so "b" still gives "B". The song list passes false and keeps its letters. The search subclass builds on this adapter and probably leaves the flag at its default of false, but that still has to be checked. Its getSectionTitle would then stay letter-based as well. The row binding keeps exactly the same text, because the helper holds the unchanged expression. The comment above the Key line changes, since the method no longer always returns the Key. No public signature changes, so all three events and the constructor work as before for every caller.

Here are two examples with the flag on. For a song with DiscIndex 1 and TrackIndex 5, the current getSectionTitle returns its Key, perhaps "T", while the row shows "5". With the change, both show "5". For DiscIndex 2 and TrackIndex 5, the row already shows "2-5", and now the bubble does too. A DiscIndex of 0, which an untagged file might have, also falls below the ">= 2" test and gives just the track number.

A test should pin down three things. First, with showTrackIndex true, getSectionTitle equals the text bound into TrackIndex for songs on discs 0, 1 and 2. Second, with the flag false, it still returns the upper-cased Key. Third, the bound row text for both flag values is unchanged from today.

@@ -72,9 +72,7 @@
 
             if (showTrackIndex)
             {
-                // The disc number is prefixed only from disc 2 on: disc 1 track 5 shows "5", and
-                // disc 2 track 5 shows "2-5".
-                trackIndex.Text = song.DiscIndex >= 2 ? $"{song.DiscIndex}-{song.TrackIndex}" : $"{song.TrackIndex}";
+                trackIndex.Text = GetTrackLabel(song);
             }
             else
             {
@@ -107,8 +105,18 @@
 
         public string getSectionTitle(int position)
         {
-            // Returns the song's Key in upper case, e.g. "b" gives "B".
-            return Songs[position].Key.ToUpper();
+            var song = Songs[position];
+            // When rows show track numbers, the section title is the same label as the row's
+            // number slot, e.g. "2-5". Otherwise it is the song's Key in upper case, e.g. "b"
+            // gives "B".
+            return showTrackIndex ? GetTrackLabel(song) : song.Key.ToUpper();
+        }
+
+        static string GetTrackLabel(ISongFromDB song)
+        {
+            // The disc number is prefixed only from disc 2 on: disc 1 track 5 shows "5", and
+            // disc 2 track 5 shows "2-5".
+            return song.DiscIndex >= 2 ? $"{song.DiscIndex}-{song.TrackIndex}" : $"{song.TrackIndex}";
         }
     }
 }
